A form can only be created empty. Whoever defines one gives its name and entity, then has to put each field on it through the exposed collection, so for a while a half-built form exists. Nothing on the form takes several fields together either.

It should be possible to create a form for an entity with its fields already on it, and to add a batch of fields to an existing form while keeping those it has. Fields are added in the given order. If the batch cannot be read to its end, the form keeps the fields it had. Existing ways of creating and filling forms must work as before.

A form is its name, its entity and its fields, but the constructors only cover the first two. The one taking a name and a main entity sets Name and EntityName, and the parameterless one it chains to supplies an empty List. Everything after that goes through the public ICollection. I know that the upgrade code creates several forms from a name and an entity, and that FormCPM adds to FormFieldDefinitions directly, so filling a form from outside is an ordinary step in this program.

Take a form "Office" with two fields. At present, new FormDefinition("Office", officeEntity) gives a form with zero fields, and the caller needs two separate Add calls before the form is what was meant. With a third constructor argument holding both fields, the same form comes out of the constructor with two fields in the order given. The two-argument call still gives zero fields, because that constructor's body stays as it is.

I want one method, AddFields, that does the adding, with the new constructor calling it. The constructor chains to the name and entity one, so Name and EntityName are set in a single place and the field list already exists when AddFields runs. Having the method as well matters because forms also grow after creation, and a constructor alone would leave that half of the need open. It also serves a form that is created from a name only.

The obvious alternative is to assign a ready-made collection to FormFieldDefinitions. I don't want the constructor to do that: the form would then share the caller's list, and a later change to that list would silently change the form. Assignment also replaces whatever was there, which is wrong for adding. It is worth saying so in the property's documentation, since the setter and the new method now sit side by side and do different things.

Inside AddFields I copy the incoming sequence into a list before touching the form. A plain loop with Add has two weak spots. If a form has two fields and someone passes that form's own collection, a loop over the live List adds the first one and then fails with InvalidOperationException, because the List changed while it was being read. With the copy taken first, the form ends up with four entries. The second spot is a lazy sequence that yields one field and then throws: the loop would leave that one field behind, while reading everything first leaves the form with the fields it had.

A null sequence is rejected by the List constructor with ArgumentNullException, before anything is added, so I need no separate check. An empty sequence adds nothing. I don't filter repeated fields: Add on the default List doesn't either, and deciding when two fields count as the same would mean relying on how they define equality, which is a separate question. The fields go on as the same instances, not as copies, and the documentation should say that so nobody expects two forms to get independent fields.

The properties here are virtual, probably because the persistence layer builds proxies from this class, so AddFields has to be virtual too. I make it a method and not a new property, because a property might be picked up by the mapping. Whether a field also holds a reference back to its form still has to be checked; if it does, AddFields leaves it exactly as a direct Add on the collection does today.

Tests should pin down the two-argument constructor giving an empty collection, and the new one giving the right Name, EntityName and field order. For AddFields they should cover existing fields being kept, a form being given its own collection, and a sequence that throws part way leaving the field count unchanged. One more should change the caller's list after construction and see that the form does not follow.

@@ -32,12 +32,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FormDefinition"/> class that already has its fields.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="mainEntity">The main entity.</param>
+		/// <param name="fields">The fields of the form, in the order in which they are added.</param>
+		public FormDefinition(string name, IEntityDefinition mainEntity, IEnumerable<FormFieldDefinition> fields)
+			: this(name, mainEntity)
+		{
+			// The fields go into the form's own list; the caller's collection is not kept.
+			AddFields(fields);
+		}
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="FormDefinition"/> class.
 		/// </summary>
 		public FormDefinition()
 		{
 			// Every constructor ends up here, so FormFieldDefinitions is never null after
-			// construction.
+			// construction. The constructor that takes fields relies on this.
 			FormFieldDefinitions = new List<FormFieldDefinition>();
 		}
 
@@ -51,6 +64,10 @@
 		/// Gets or sets the form field definitions.
 		/// </summary>
 		/// <value>The form field definitions.</value>
+		/// <remarks>
+		/// Assigning a collection replaces all fields of the form. Use <see cref="AddFields"/>
+		/// to add several fields and keep the present ones.
+		/// </remarks>
 		public virtual ICollection<FormFieldDefinition> FormFieldDefinitions { get; set; }
 
 		/// <summary>
@@ -76,6 +93,26 @@
 		#endregion
 
 		/// <summary>
+		/// Adds several fields to the form and keeps the ones it already has.
+		/// </summary>
+		/// <remarks>
+		/// The given instances themselves are added, not copies of them. If the sequence cannot
+		/// be read to its end, no field is added.
+		/// </remarks>
+		/// <param name="fields">The fields to add, in the order in which they are added.</param>
+		public virtual void AddFields(IEnumerable<FormFieldDefinition> fields)
+		{
+			// Read the whole sequence before changing the form: it may be drawn from this form's
+			// own fields, and it may fail part way.
+			var fieldsToAdd = new List<FormFieldDefinition>(fields);
+
+			foreach (FormFieldDefinition field in fieldsToAdd)
+			{
+				FormFieldDefinitions.Add(field);
+			}
+		}
+
+		/// <summary>
 		/// The key properties for this instance.
 		/// </summary>
 		/// <returns>A list of property names.</returns>
